A batch request that lists the same order and account pair twice passes model validation today, and nothing tells the caller that a line was repeated. Since every line asks for a document, a copy-paste slip or a double selection can probably end in two documents for one order. Let callers ask for such requests to be refused by sending MukerrerSiparisReddedilsinMi as true. Each repeated line should then give its own validation error, naming the order, the account and both line positions. Requests that leave the option out must be accepted exactly as they are now.

MusteriSiparisIrsaliyeFaturaModel is a plain request shape. Its list, Siparisler, carries only a Required attribute, and the comment above it already says that this checks for null and nothing more. Each entry pairs a SiparisNo with a CariKodu, and the attributes on those members look at one value at a time. Nothing compares one entry with another, so a pair that occurs twice is as valid as two different pairs.

That matters because the header comment describes the batch as keyed by SiparisNo and CariKodu, with a response that reports the result for one order. Two entries with the same key break that idea: the results for them would carry the same key, and the caller could hardly tell which line each belongs to. The code that walks the list probably handles each entry independently, so a repeat may also create a second document. I would still want to check that, but the request model can catch the slip either way.

I make the check optional. Some integration may send repeats on purpose, or may rely on them being tolerated, and refusing them outright would turn a request that works today into an error. A bool named MukerrerSiparisReddedilsinMi sits beside EFaturaOlussunMu and follows its question-style naming. A bool that is absent from the request stays false, so existing clients see no difference in what is accepted.

For the check itself I implement IValidatableObject on the request model. The rule needs both the flag and the list, which makes it a rule about the whole object, and an attribute on the list would have to dig the flag out of its parent. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports for Required and StringLength, so the new rule travels through the same validation as the existing ones. It also needs no new call from the code that receives the request, provided that code already relies on model validation, as the attributes suggest.

Silently dropping repeats would be the other obvious route, but I don't like it. The caller would get fewer results than lines sent, with no explanation, and a typing mistake in an order number would stay hidden. An error that names the positions lets the caller correct the list, which is more useful when documents are at stake.

What counts as the same order belongs with the pair, so MusteriSiparisNoCari gets a small internal method that returns its comparison key. It trims both codes, because surrounding spaces are far more likely to be padding than a real difference. It keeps case significant, since I have no ground for assuming that codes differing only in case mean one order, and a false refusal is worse than a missed one here. Being an internal method and not a property, it adds nothing to the JSON shape or to what model validation visits.

Take a request with the option on and the entries S1/C1, S2/C1, S1/C1. Under the present lines all three pass, because each code is filled in and short. With the new check, the first two are remembered with their positions and the third finds S1/C1 already there. One error comes back, attached to Siparisler[2], with the text "S1 / C1 siparişi birden fazla gönderildi (1. ve 3. satır)." The same three entries with the option false still produce no error, because Validate leaves before it looks at the list.

A second example shows the limits of the rule. S1/C1 and S1/C2 share an order number but not an account, so they give different keys and both remain valid even with the option on. "S1 "/C1 followed by S1/C1 is a repeat, because the trailing space is trimmed. If S1/C1 appears three times in a row, the second and third lines each get an error, and both point back to line 1, so every surplus line is identified.

Incomplete input needs care, because Validate may be reached even when another rule has already failed, depending on the validator that runs it. A null list ends the check at once and is left to Required. A null entry is skipped, and so is an entry with a blank code, since its key is null. Without that, two entries with empty codes would be called repeats of each other, which is noise on top of the errors for the missing values. An empty list simply yields nothing, so the existing comment about it stays true.

Tests should pin down the compatibility side first: a repeated pair with the option left at its default gives no result. With the option on, they should check a single repeat with its member name and positions, a triple giving two results, the same order under two accounts passing, padding being ignored, and case being respected. A null list, a null entry and two blank entries should each run without an exception and add no repeat error. The header comment also lists what the request carries, so it has to mention the new option.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for a batch of orders keyed by SiparisNo and CariKodu.
  * MusteriSiparisIrsaliyeFaturaModel carries the document type to create, an optional series, a
- * depot code, an e-document flag and the list of order and account pairs.
+ * depot code, an e-document flag, an option to refuse repeated orders and the list of order and
+ * account pairs.
  * TopluSipIrsaliyeFaturaResponseModel reports the result for one order and nests an
  * EBelgeResponseModel. The Order classes form a separate list and detail shape, in which detail
  * rows hold serial data.
@@ -12,7 +13,11 @@
 
 namespace Britevan.Center.RestApi.Models.Fatura
 {
-    public class MusteriSiparisIrsaliyeFaturaModel
+    /// <summary>
+    /// Besides the attributes on its members, the model checks the order list as a whole in
+    /// Validate, but only when MukerrerSiparisReddedilsinMi is true.
+    /// </summary>
+    public class MusteriSiparisIrsaliyeFaturaModel : IValidatableObject
     {
         [Required(ErrorMessage = "OlusacakBelgeTipi boş geçilemez...")]
         public FaturaTip OlusacakBelgeTipi { get; set; }
@@ -28,11 +33,49 @@
         public bool EFaturaOlussunMu { get; set; }
 
         /// <summary>
+        /// When true, a request that holds the same SiparisNo and CariKodu pair more than once
+        /// fails validation. Defaults to false, in which case repeated pairs are accepted.
+        /// </summary>
+        public bool MukerrerSiparisReddedilsinMi { get; set; }
+
+        /// <summary>
         /// Required rejects a null list, but an empty list still passes, because for non-string
         /// values the attribute checks only for null.
         /// </summary>
         [Required(ErrorMessage = "Siparisler boş geçilemez...")]
         public List<MusteriSiparisNoCari> Siparisler { get; set; }
+
+        /// <summary>
+        /// Yields one error per repeated line, each pointing back to the first line with that pair.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!MukerrerSiparisReddedilsinMi || Siparisler == null)
+            {
+                yield break;
+            }
+
+            var ilkSiralar = new Dictionary<(string, string), int>();
+            for (int i = 0; i < Siparisler.Count; i++)
+            {
+                var anahtar = Siparisler[i]?.TekrarAnahtari();
+                if (!anahtar.HasValue)
+                {
+                    continue;
+                }
+
+                if (ilkSiralar.TryGetValue(anahtar.Value, out int ilkSira))
+                {
+                    yield return new ValidationResult(
+                        $"{anahtar.Value.SiparisNo} / {anahtar.Value.CariKodu} siparişi birden fazla gönderildi ({ilkSira + 1}. ve {i + 1}. satır).",
+                        new[] { $"{nameof(Siparisler)}[{i}]" });
+                }
+                else
+                {
+                    ilkSiralar.Add(anahtar.Value, i);
+                }
+            }
+        }
     }
 
     public class MusteriSiparisNoCari
@@ -48,6 +91,20 @@
         [Required(ErrorMessage = "CariKodu boş geçilemez...")]
         [StringLength(15, ErrorMessage = "Cari kodu max. 15 karakter olmalıdır.")]
         public string CariKodu { get; set; }
+
+        /// <summary>
+        /// Key used to find repeated orders: both codes without surrounding spaces, case-sensitive.
+        /// Null when either code is blank, so incomplete rows never count as repeats.
+        /// </summary>
+        internal (string SiparisNo, string CariKodu)? TekrarAnahtari()
+        {
+            if (string.IsNullOrWhiteSpace(SiparisNo) || string.IsNullOrWhiteSpace(CariKodu))
+            {
+                return null;
+            }
+
+            return (SiparisNo.Trim(), CariKodu.Trim());
+        }
     }
 
     /// <summary>
